The payment data class holds everything the Facebook pay dialog needs, but only as separate fields. Code that opens the dialog has to know each parameter name and decide for itself what to do with optional values nobody set. The class should be able to supply the dialog's parameters as one set, under the names the dialog expects. The required values should always be in it, and any optional value that was not given should be left out so that Facebook's own defaults apply. Existing fields and construction must keep working, and the quantity limit comments should say what an unset limit means.

The class is a plain carrier. Its constructor copies values into readonly fields, as the last assignments for RequestId, PricepointId and TestCurrency show, and then its work is done. The comment on QuantityMin already talks about calling FB.ui, so the values are clearly meant for the pay dialog. Nothing in the class connects them to it, though. The names the dialog uses, such as quantity_min or pricepoint_id, differ from the C# field names, and that mapping is left to whoever opens the dialog.

The optional values are where this is most awkward. QuantityMin is an int? whose comment says it defaults to 1, yet the field itself is null when no minimum is supplied. The 1 is the dialog's default, not the field's. Someone who reads the comment and then reads QuantityMin.Value gets an exception instead of 1. Someone who forwards the null has to know whether the dialog tolerates it. The rule that an absent option is simply not sent belongs next to the data, because this class is what knows which values are optional.

I want one public method that returns the dialog parameters for this payment. A Dictionary<string, object> fits better than a dictionary of strings, since the quantity and its limits are numbers and should stay numbers when they are serialised for the dialog. With strings I would also have to choose a number format, and the receiving side would have to undo it. The parameter names go into private constants at the top of the class, so the whole mapping can be read in one place and a spelling can be checked without searching through the method.

I considered replacing a missing minimum with 1 inside the class, as the comment might suggest. I decide against it. It would make QuantityMin report a value that the caller never chose, and it would copy a default that Facebook owns. Leaving the entry out gives the dialog the chance to apply its own rule. The comment on QuantityMin therefore gains a sentence saying that null means not given and that the dialog applies the default itself. QuantityMax gets a matching sentence saying that no maximum is sent.

Take a payment with product "1234567890", action "purchaseitem", quantity 1 and nothing else set. At present the object offers those three values and a set of nulls, and the calling code has to sort them out. With the new method the result has exactly three entries: product is "1234567890", action is "purchaseitem" and quantity is the integer 1. There is no quantity_min key at all, rather than a key holding null.

Now take the same product with a quantity of 2, a minimum of 2, a maximum of 10 and the test currency "ABC-123-xyz". Today QuantityMin and QuantityMax hold 2 and 10 as nullable integers, and the caller unwraps each one. The method gives six entries: the three required ones, then quantity_min as 2, quantity_max as 10 and test_currency as the string. The keys request_id and pricepoint_id stay absent. One small helper can cover all five optional values, because an int? passed as object boxes to a plain int when it has a value and to a null reference when it has none. A single null test is then right for both the numbers and the strings.

There are a few edges to settle. An empty string in an optional field is not null, so it is passed on as it stands; the class does not guess that an empty value means a missing one. The required values are written without any check, so a null product appears as a null entry instead of vanishing quietly. I also do not compare the quantity with its limits. A quantity outside the range is sent as it was given, and the dialog is left to judge it. Rejecting such values would be a separate decision with consequences for existing callers.

Each call builds a new dictionary. The object's fields are readonly, and handing out a shared mutable collection would weaken that. A fresh one also lets the caller add entries that are not part of the payment data, such as the method name that FB.ui needs, without affecting a later call. The constructor's assignments and the fields keep their present form, so code that reads the fields directly is unaffected. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the key set as well as the values. One case with only the required values should assert exactly three keys, which catches a null slipping in. One case with every option set should assert all eight names and that the numeric entries are of type int. A third should set only QuantityMax and check that quantity_min is still absent. A last one should change the returned dictionary and confirm that a second call is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FurFight.Framework.Social.Facebook
@@ -8,6 +9,21 @@
     /// </summary>
     public sealed class FacebookPaymentData
     {
+        #region CONSTANTS
+
+        // Parameter names of the Facebook pay dialog.
+        private const string ProductKey = "product";
+        private const string ActionKey = "action";
+        private const string QuantityKey = "quantity";
+        private const string QuantityMinKey = "quantity_min";
+        private const string QuantityMaxKey = "quantity_max";
+        private const string RequestIdKey = "request_id";
+        private const string PricepointIdKey = "pricepoint_id";
+        private const string TestCurrencyKey = "test_currency";
+
+        #endregion
+
+
         #region FIELDS
 
         /// <summary>
@@ -29,12 +45,13 @@
 
         /// <summary>
         ///  Optional. The minimum quantity the invoked buyer can select when calling FB.ui(..). 
-        ///  Defaults to 1.
+        ///  Defaults to 1. Null when not given; the pay dialog then applies that default itself.
         /// </summary>
         public readonly int? QuantityMin;
 
         /// <summary>
         /// Optional. The maximum quantity the invoked buyer can select.
+        /// Null when not given; no maximum is sent to the pay dialog then.
         /// </summary>
         public readonly int? QuantityMax;
 
@@ -80,5 +97,41 @@
         }
 
         #endregion
+
+
+        #region METHODS
+
+        /// <summary>
+        /// Builds the pay dialog parameters for this payment. Required values are always present, optional 
+        /// values that are null are left out. Every call returns a new dictionary the caller may extend.
+        /// </summary>
+        public Dictionary<string, object> GetDialogParameters()
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { ProductKey, Product },
+                { ActionKey, Action },
+                { QuantityKey, Quantity }
+            };
+
+            AddIfGiven(parameters, QuantityMinKey, QuantityMin);
+            AddIfGiven(parameters, QuantityMaxKey, QuantityMax);
+            AddIfGiven(parameters, RequestIdKey, RequestId);
+            AddIfGiven(parameters, PricepointIdKey, PricepointId);
+            AddIfGiven(parameters, TestCurrencyKey, TestCurrency);
+
+            return parameters;
+        }
+
+        private static void AddIfGiven(Dictionary<string, object> parameters, string key, object value)
+        {
+            // A nullable number without a value arrives here as null, just like an unset string.
+            if (value != null)
+            {
+                parameters.Add(key, value);
+            }
+        }
+
+        #endregion
     }
 }
